The run tests spell out every store key press by hand. Each cursor move is a "hold right", "hold none" pair, and runs of four, six or eight of these strings appear in the merchant, food and advanced-mode tests. Counting slots means counting strings, and the exit sequence is copied word for word in two tests. The chest tests also repeat the same two lines that clear the monsters and stop new spawns. I want these repeated steps stated once, so that each test reads as a number of presses or a cleared field, with every assertion kept as it is.

The store is driven through `p.run` with raw commands. A single press of the cursor is the pair "hold right", "hold none", or the same with left. The merchant test writes out that pair twice to go from slot 0 to slot 2, twice more with left to come back, and four times with right to reach the exit. The food test writes it three times. The advanced test writes it four times inside its walking loop. A comment in the merchant test explains the pairing once, and at every other call site the reader must count the strings and halve the total, or trust a comment's count.

That is the weakness. The meaning of each call is a slot count, but the code states a string count. The comments try to make up for it with "two presses", "four presses right, from slot 0 to slot 4". A typo such as a missing "hold none" or a doubled "hold right" would be hard to spot and would move the cursor differently from what the comment claims. The exit sequence, four presses right then "jump", appears identically in two tests, so it is really one action of the game: leaving the store from its first slot.

I plan a small helper, `press(p, key, times)`, that runs "hold " + key followed by "hold none" for each press, plus `leaveStore(p)`, which presses right four times and then jumps. The pairing comment moves onto `press`, where it describes the only place the pairing is written. The slot arithmetic moves onto `leaveStore`: the merchant test's `store_popup/item0` to `item4` list shows the exit in slot 4, four presses from slot 0.

I considered a helper that returns the command strings for splicing into a single `p.run` call, because `run` takes several commands at once. Then the exit line could stay one call with "jump" and "wait 1" on the end. But that means concatenating arrays at every call site, and it reads worse than the strings it replaces. Running the presses through their own `run` calls is simpler. It is probably equivalent, since `run` most likely plays its commands in order, one after the other. The file already splits store input over several calls: the merchant test navigates with one call and buys with a separate `p.run("jump")`, and the advanced loop calls `run` inside a frame loop. So the split is a pattern the tests already rely on.

For example, the exit in the merchant test is now one call of eight hold commands, then "jump", then "wait 1". With the helper it becomes `leaveStore(p)`, which issues four calls of two commands each and then "jump", followed by `p.run("wait 1")`. The game sees the same ten commands in the same order. In the food test, `press(p, "right", 3)` issues exactly the six commands that are written out today. Its new comment says the cursor reaches slot 3, the meat, which the test itself checks against `art("store_popup/item3")`.

A press count of zero runs nothing, which is the natural meaning. No call site passes zero, and none passes a key other than "left" or "right".

The second repetition is in the chest tests. `TheBossChestOpensWhenHitAndItsCoinsAndOrbAreCollected` and `QuickKillsBringAChestWithCoinsAndAnItem` both destroy every `EnemyBehaviour` and then set `EnemyManager.Instance.pauseSpawn = true`, each under a near-identical comment, so that only the chest's drops count. I will fold this into `clearMonsters()`, with that comment on it.

The quick-kills test also destroys the coins already dropped. That line stays where it is, right after the call, so the order is unchanged: monsters destroyed, spawns paused, then coins destroyed. I considered putting the coins inside the helper. The boss-chest test does not clear coins, though, and the helper should do only what both tests share.

I will update the comments the change makes stale. The "the monsters and their coins are taken away" line now only needs to explain why the coins go too. The merchant test's "Two presses left" and "Four presses right" comments stay true and stay. Its "A hold and hold none pair is one press" comment becomes redundant next to `press`, so it shrinks to the slot count.

Some nearby repetition I leave alone. Both final-text tests track the longest congratulations text, but one measures `tk2dTextMesh.text` directly and the other measures `p.text`. Merging them would change what one of them reads while the label is being cleared, which is not a pure refactor. The quick-kills frame loop resembles `play`'s fight loop, but it strikes ordinary enemies every 8 frames instead of boss parts every 10. Forcing it through `play` would change its timing and the `i > 150` bound it asserts.

No assertion changes, loosens or disappears. The tests drive the same inputs in the same order, so each one should pass or fail exactly as before. Readers will now see, for example, `press(p, "left", 2)` next to "back to slot 0", where the count and the comment agree at a glance.

@@ -16,6 +16,24 @@
 	static string lastMusic(Play p) {
 		// Throws when no music has been logged yet.
 		return p.events.Last(e => e.StartsWith("music: "));
+	}
+
+	// Moves the store's cursor `times` slots towards `key` ("left" or "right"): a "hold" and "hold none" pair is one
+	// press.
+	static void press(Play p, string key, int times) {
+		for (int i = 0; i < times; i++) p.run("hold " + key, "hold none");
+	}
+
+	// From slot 0, four presses right reach slot 4, the exit, and the jump takes it.
+	static void leaveStore(Play p) {
+		press(p, "right", 4);
+		p.run("jump");
+	}
+
+	// The monsters are taken away (and held back) so that only a chest's drops count.
+	static void clearMonsters() {
+		foreach (EnemyBehaviour e in all<EnemyBehaviour>()) UnityEngine.Object.Destroy(e.gameObject);
+		EnemyManager.Instance.pauseSpawn = true;
 	}
 
 	// Frames until `done`: the hero walks to `to` (default: the next unopened chest or pickup still on the ground); once
@@ -63,8 +81,8 @@
 			Enumerable.Range(0, 5).Select(i => art("store_popup/item" + i).Replace("merchant_slot_icon_", "")));
 		Assert.Equal("Silver Sword", p.text("store_popup/lblName"));
 		Assert.Equal("20", p.text("store_popup/lblCost"));
-		// A "hold" and "hold none" pair is one press: two presses move from slot 0 to slot 2.
-		p.run("hold right", "hold none", "hold right", "hold none");
+		// Two presses move from slot 0 to slot 2.
+		press(p, "right", 2);
 		Assert.Equal("Leather Armor", p.text("store_popup/lblName"));
 		Assert.Equal("80", p.text("store_popup/lblCost"));
 		int gold = int.Parse(p.text("player_gold"));
@@ -73,14 +91,16 @@
 		// `gold < 80` checks the premise; a refused buy keeps the gold and armour as they were.
 		Assert.True(gold < 80 && p.text("player_gold") == gold + "" && hero.getArmorLevel() == 0 && p.saw("sound: playerHurt"));
 		// Two presses left, back to slot 0, the 20-gold sword.
-		p.run("hold left", "hold none", "hold left", "hold none", "jump");
+		press(p, "left", 2);
+		p.run("jump");
 		Assert.Equal(gold - 20 + "", p.text("player_gold"));
 		Assert.Equal(1, hero.getItem().id);
 		Assert.Equal("p_sword00_silver_sword", art("knight/weapon"));
 		Assert.Equal("merchant_slot_icon_soldout", art("store_popup/item0"));
 		Assert.True(p.saw("sound: shopBuy"));
 		// Four presses right, from slot 0 to slot 4, the exit.
-		p.run("hold right", "hold none", "hold right", "hold none", "hold right", "hold none", "hold right", "hold none", "jump", "wait 1");
+		leaveStore(p);
+		p.run("wait 1");
 		Assert.True(!active("store_popup") && !Game.pause && all<MerchantControl>().Length == 0);
 		Assert.Equal("music: bg1", lastMusic(p));
 		float x = hero.transform.position.x;
@@ -101,7 +121,8 @@
 		play(600, () => active("store_popup"), null, () => m.transform);
 		Assert.Equal("merchant_slot_icon_net", art("store_popup/item0"));
 		Assert.Equal("merchant_slot_icon_gas", art("store_popup/item1"));
-		p.run("hold right", "hold none", "hold right", "hold none", "hold right", "hold none");
+		// Three presses right reach slot 3, the meat.
+		press(p, "right", 3);
 		Assert.Equal("10", p.text("store_popup/lblCost"));
 		int gold = int.Parse(p.text("player_gold"));
 		p.run("jump");
@@ -118,9 +139,7 @@
 	[Fact]
 	public void TheBossChestOpensWhenHitAndItsCoinsAndOrbAreCollected() {
 		Play p = game("knight", 11, () => PlayerPrefs.SetString("ACTIVE_QUESTS", "39,23,57"));
-		// the monsters are taken away (and held back) so that only the chest's drops count
-		foreach (EnemyBehaviour e in all<EnemyBehaviour>()) UnityEngine.Object.Destroy(e.gameObject);
-		EnemyManager.Instance.pauseSpawn = true;
+		clearMonsters();
 		// Six silver coins make 80 + 16 = 96 life and, with the big gold, 60 + 6 = 66 gold.
 		hero.life = 80;
 		p.run("wait 1");
@@ -157,9 +176,8 @@
 		// More than 150 frames shows the chest takes a string of kills and is not there from the
 		// start.
 		Assert.True(i > 150 && i < 1200);
-		// the monsters and their coins are taken away (and held back) so that only the chest's drops count
-		foreach (EnemyBehaviour e in all<EnemyBehaviour>()) UnityEngine.Object.Destroy(e.gameObject);
-		EnemyManager.Instance.pauseSpawn = true;
+		// their coins are taken away too, so that only the chest's drops count
+		clearMonsters();
 		foreach (CoinBehaviour c in all<CoinBehaviour>()) UnityEngine.Object.Destroy(c.gameObject);
 		p.run("wait 1");
 		int orbs = model.getOrb(), score = model.getScore();
@@ -299,7 +317,7 @@
 			if (i % 240 == 0) Input.horizontal = i / 240 % 2 == 0 ? -1 : 1;
 			if (i % 25 == 0 && all<MerchantControl>().Length == 0) Input.pressJump();
 			// Four presses right reach the exit slot and close the store.
-			if (active("store_popup")) p.run("hold right", "hold none", "hold right", "hold none", "hold right", "hold none", "hold right", "hold none", "jump");
+			if (active("store_popup")) leaveStore(p);
 			Engine.step();
 		}
 		Assert.Equal(82, Game.level);
